Refreshing the LNB list happens in one long method. It picks the origin, syncs the brand combo, filters by brand and LNB type, restores the earlier selection and rebinds the grid. The build check appears twice in it, and the precaution that stops a combo assignment from triggering another refresh is written out by hand in two places. This makes the filter rules hard to read and risky to change. Please restructure it so that each step stands on its own and can be followed separately. The rows listed, selection, combos and buttons must behave exactly as today.

RefreshList carries the whole life of the list in one body. It decides which origin to collect from, pushes the current brand into markCombo, collects the LNBs, narrows them by brand and by requirement type, works out which row stays selected, and finally feeds the grid and the two buttons. None of these steps is difficult, but they share locals and sit under two separate VersionInfo checks, so I have to read all of it to be sure of any one rule.

The origin shows the awkwardness best. The local starts as ArchiveRegistry.OrigineArchivi and is then overwritten from typeCombo.SelectedIndex when the build check holds. The first value is simply discarded in that case. The real rule is a choice between two sources, and I want it to read as one, so GetChosenOrigin returns one or the other.

The second awkward point is the silent assignment. ResetState detaches OnTypeChanged, sets the index and attaches the handler again, while RefreshList does the same with OnMarkChanged around markCombo.EditValue. Both protect against the same thing, a refresh started by the panel's own assignment, yet each is spelled out in the middle of unrelated work. I move them into ShowOrigin and ShowMark and place each one directly above the handler it holds off, because that handler is the reason it exists.

I consider one shared helper that detaches both handlers, runs an assignment and attaches both again. It looks shorter, but it changes when each handler is live. ResetState binds the brands right after setting the origin, and a shared helper would attach OnMarkChanged before that binding, which the present code does not do at that point. If the handler were not already attached, binding the brands could then start a refresh. Two small methods, each touching only its own combo, avoid that question.

A boolean flag that makes the handlers return early is another option. It would mean dropping the explicit attach statements, and those may be the only place where the handlers are attached, or the control setup may attach them too. I would have to check that first. Keeping the detach and attach pairs exactly as they are means I do not depend on the answer.

With those pieces out of the way, RefreshList becomes a sequence: get the origin, show the brand when the build has the filters, collect and filter, store the restored selection, bind. The order is the same as today. In particular SelectedRow is still read during the selection loop and assigned only after the loop finishes, and that assignment still comes before the grid receives its new DataSource.

The brand filter is three nested conditions today: the build check, a non-empty brand, and a brand other than Constants2.Tutte. They have no else branches, so joining them with a short-circuiting and is equivalent. The build check has to stay first. In a build without the filters DetailContext may be null, since the creation of a BrandFilter sits inside the build check, and reading Marca there would fail.

Take three LNBs whose Marca values are "A", "B" and "A", in the build with filters and with no LnbRequirement as context. With DetailContext.Marca equal to "A", the present nested conditions all hold and FindAll leaves the first and third. In FilterLnbs the joined condition is true and the same FindAll leaves the same two in the same order. With Marca equal to Constants2.Tutte, the innermost condition is false today and the last operand is false afterwards, so all three stay. An empty Marca stops at the second test either way, and again all three stay.

The type filter on LnbRequirement stays outside the build check, as its comment says, so it has to land in FilterLnbs after the brand condition and not inside it. If the context is an LnbRequirement with Marca "A" and only the third LNB has the matching TipoLNB, both arrangements end with that single LNB. When neither filter applies, FilterLnbs returns the very list it was given, so the grid is bound to the collected list itself, just as now.

The selection loop tempts me to use Find plus a simple comparison, but I leave its body alone. It calls Equals on each LNB while it is also writing Selezionato, and it gives the second flag value to every later match. Rewriting it would need certainty about what Equals compares, and the gain is small. RestoreSelection only wraps the loop and returns the match or null. If the previous row has been filtered out, selected stays null and RefreshList assigns null to SelectedRow, as today.

BindLnbs takes over the grid and the buttons. The grid control is named four times across three statements, so I hold it in a local. DataSource is still cleared before the new list is set, and Enabled is still derived from DataSource afterwards. The two thresholds for confirmButton and showButton are separate reads of embedded data, and I keep them separate, because merging them would assume they are equal.

Two small differences in evaluation remain. With the filters active, RefreshList no longer reads OrigineArchivi just to throw the value away; ResetState still reads it to set the combo. Also, the brand is read before OnMarkChanged is detached instead of just after, because it is now passed to ShowMark as an argument. Neither affects the list, provided that reading OrigineArchivi has no side effect, which is probably the case but worth a quick look.

For callers nothing moves. The dialog code creates the panel, calls ResetState and later takes the result from LNBSelezionato, and neither signature changes. All the new methods are private. The opening comment of the class describes RefreshList as doing everything itself, so I reword it to name the steps; otherwise it would send a reader to the wrong place.

A test should pin down the outcome and not the structure. For the build with filters I would check the listed rows for a concrete brand, for Tutte and for an empty brand, each with and without an LnbRequirement. I would also check that a still listed selection survives a refresh, that a filtered-out one becomes null, and that showing an origin or a brand from code triggers no extra refresh. For the other build, the case that matters is a null DetailContext, which must still list every LNB of the archive's origin.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of LNB settings and lets the user pick one. ResetState runs first: in the IsCyvelia
  * build it sets up a brand filter, restores the origin combo and binds the brand combo, then calls
- * RefreshList. RefreshList collects LNBs for the chosen origin and filters them by brand and by
- * the LNB type of an LnbRequirement context. It then keeps the previous selection if that LNB is
- * still listed and rebinds the grid. The confirm button and a double-click on a row both pass the
- * focused row to SelectFocusedRow.
+ * RefreshList. RefreshList only runs the steps in order: it collects LNBs for the origin given by
+ * GetChosenOrigin, FilterLnbs narrows them by brand and by the LNB type of an LnbRequirement
+ * context, RestoreSelection keeps the previous selection if that LNB is still listed, and BindLnbs
+ * rebinds the grid. The confirm button and a double-click on a row both pass the focused row to
+ * SelectFocusedRow.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,7 @@
 				if(DetailContext == null) {
 					DetailContext = new BrandFilter();
 				}
-				// The handler is detached so setting the index does not call RefreshList before
-				// the brand combo is bound.
-				typeCombo.SelectedIndexChanged -= new System.EventHandler(OnTypeChanged);
-				typeCombo.SelectedIndex = (int)ArchiveRegistry.OrigineArchivi;
-				typeCombo.SelectedIndexChanged += new System.EventHandler(OnTypeChanged);
+				ShowOrigin(ArchiveRegistry.OrigineArchivi);
 				ComboBinder.BindBrands<LnbSettings>(ArchiveRegistry.CollectLnbs(
 					(ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(193335),
 					OwnerContext), markCombo, Constants2.Tutte);
@@ -77,26 +74,32 @@
 		}
 		private void RefreshList()
 		{
-			ArchiveEnums.ArchiveOrigin origin = ArchiveRegistry.OrigineArchivi;
+			ArchiveEnums.ArchiveOrigin origin = GetChosenOrigin();
 			if(VersionInfo.IsCyvelia) {
-				// The combo index is cast straight to ArchiveOrigin, so the item order must match
-				// the enum values.
-				origin = (ArchiveEnums.ArchiveOrigin)typeCombo.SelectedIndex;
-				// Detaching the handler stops OnMarkChanged from starting a second, nested
-				// RefreshList.
-				markCombo.EditValueChanged -= new System.EventHandler(OnMarkChanged);
-				markCombo.EditValue = DetailContext.Marca;
-				markCombo.EditValueChanged += new System.EventHandler(OnMarkChanged);
+				ShowMark(DetailContext.Marca);
 			}
-			List<LnbSettings> lnbs = ArchiveRegistry.CollectLnbs(origin
-				, OwnerContext);
-			if(VersionInfo.IsCyvelia) {
-				// An empty brand or Tutte leaves the list unfiltered by brand.
-				if(!string.IsNullOrEmpty(DetailContext.Marca) ) {
-					if(DetailContext.Marca != Constants2.Tutte) {
-						lnbs = lnbs.FindAll(lnb => lnb.Marca == DetailContext.Marca);
-					}
-				}
+			List<LnbSettings> lnbs = FilterLnbs(ArchiveRegistry.CollectLnbs(origin, OwnerContext));
+			SelectedRow = RestoreSelection(lnbs);
+			BindLnbs(lnbs);
+		}
+		private ArchiveEnums.ArchiveOrigin GetChosenOrigin()
+		{
+			// Without the filter panels there is no origin to choose, so the archive's own applies.
+			if(!VersionInfo.IsCyvelia) {
+				return ArchiveRegistry.OrigineArchivi;
+			}
+			// The combo index is cast straight to ArchiveOrigin, so the item order must match
+			// the enum values.
+			return (ArchiveEnums.ArchiveOrigin)typeCombo.SelectedIndex;
+		}
+		private List<LnbSettings> FilterLnbs(List<LnbSettings> lnbs)
+		{
+			// An empty brand or Tutte leaves the list unfiltered by brand. The build check comes
+			// first because DetailContext can be null in the other builds.
+			if(VersionInfo.IsCyvelia
+				&& !string.IsNullOrEmpty(DetailContext.Marca)
+				&& DetailContext.Marca != Constants2.Tutte) {
+				lnbs = lnbs.FindAll(lnb => lnb.Marca == DetailContext.Marca);
 			}
 			// This type filter applies in every build, whenever the context is an LnbRequirement.
 			var requirement = DetailContext as LnbRequirement;
@@ -104,6 +107,10 @@
 				lnbs = lnbs.FindAll(
 					lnb => lnb.TipoLNB == requirement.TipoLNB );
 			}
+			return lnbs;
+		}
+		private LnbSettings RestoreSelection(List<LnbSettings> lnbs)
+		{
 			LnbSettings selected = null;
 			foreach(LnbSettings lnb in lnbs) {
 				// Only the first LNB equal to the previous selection keeps it. If that LNB is
@@ -115,18 +122,38 @@
 					lnb.Selezionato = EmbeddedData2.ReadInt32(193343) != 0;
 				}
 			}
-			SelectedRow = selected;
-			documentGrid.GridControl.DataSource = null;
-			documentGrid.GridControl.DataSource = lnbs;
-			documentGrid.GridControl.Enabled = documentGrid.GridControl.DataSource != null;
+			return selected;
+		}
+		private void BindLnbs(List<LnbSettings> lnbs)
+		{
+			var grid = documentGrid.GridControl;
+			grid.DataSource = null;
+			grid.DataSource = lnbs;
+			grid.Enabled = grid.DataSource != null;
 			// Both buttons are enabled only when the row count exceeds a threshold read from
 			// embedded data.
 			confirmButton.Enabled = lnbs.Count > EmbeddedData2.ReadInt32(193347);
 			showButton.Enabled = lnbs.Count > EmbeddedData2.ReadInt32(193351);
 		}
+		private void ShowOrigin(ArchiveEnums.ArchiveOrigin origin)
+		{
+			// The handler is detached so setting the index does not call RefreshList before
+			// the brand combo is bound.
+			typeCombo.SelectedIndexChanged -= new System.EventHandler(OnTypeChanged);
+			typeCombo.SelectedIndex = (int)origin;
+			typeCombo.SelectedIndexChanged += new System.EventHandler(OnTypeChanged);
+		}
 		private void OnTypeChanged(object sender, EventArgs e)
 		{
 			RefreshList();
+		}
+		private void ShowMark(string mark)
+		{
+			// Detaching the handler stops OnMarkChanged from starting a second, nested
+			// RefreshList.
+			markCombo.EditValueChanged -= new System.EventHandler(OnMarkChanged);
+			markCombo.EditValue = mark;
+			markCombo.EditValueChanged += new System.EventHandler(OnMarkChanged);
 		}
 		private void OnMarkChanged(object sender, EventArgs e)
 		{
